Creatures carry a level, an evolution and experience, but nothing in the creature model actually moves them forward. Screens can ask whether a creature has enough experience, can level up or can evolve. Yet gaining experience, levelling up and evolving, including the attribute raise an evolution brings, have to be redone by hand wherever they happen, and that can drift from how built creatures are made. The model should own creature progression with the same rules the builder uses. It should also let the level-up screen show a creature's hitpoints, damage and defense at a level other than its current one.

The creature model already knows most of the rules of progression. It only answers questions about them. TargetExperience is the level times Settings.targetExperienceMultiplier. EnoughExperienceToLevelUp compares experience against it, and HasNotReachedMaxLevel compares level against Settings.maxLevel. CanEvolve checks the evolution cap of MaxEvolution and a level threshold that is evolveTarget1 for the first evolution and evolveTarget2 after it. The comment on TargetExperience also fixes what a level up does to experience: it starts again from zero. Nothing in the class performs any of this. No member adds experience, raises the level or raises the evolution. The program still shows level-up and evolve buttons and reads LevelUpPrice before spending currency, so that work is probably done by setting fields directly somewhere else.

The sharpest sign of the gap is in the constructor. When a creature is built above its first evolution, the loop over evolution past one calls attributes[UnityEngine.Random.Range(0, attributes.Length)].rarity++. The comment says this is "as evolving does". The builder is copying the effect of an evolution that lives outside this class. If that outside logic ever picks slots differently, or raises more than one, built creatures and evolved creatures will differ. I want one private routine that raises a random attribute. The constructor will use it and a new Evolve will use it, so the comment points at code in the same class.

That routine has to cope with a case the constructor never hits today. With noRandom the attribute slots are created but left null, and the evolution loop sits inside the same if, so it never runs for such a creature. An Evolve on a noRandom creature would run it, though, and indexing a random slot would dereference null. So the routine draws only among filled slots and does nothing when there are none. AttributeBonus already skips null slots in the same way, so this matches how the class treats them. For a normally built creature all four slots are filled. The filled list is then 0 through 3 and the draw is Random.Range(0, 4), which is the same call with the same range as today. Built creatures keep exactly the same outcomes for a given random state, because the filtering uses no random numbers.

For levelling I add CanLevelUp, meaning enough experience and not at the last level. This is the condition a grid item already composes by hand from EnoughExperienceToLevelUp and HasNotReachedMaxLevel. LevelUp returns false when that fails. Otherwise it increments level and sets experience to zero, as the TargetExperience comment describes. I considered carrying the surplus experience over into the next level. That would contradict the documented rule, and players might already see experience reset, so the rule stays.

LevelUp does not charge LevelUpPrice. The price is paid from the player's currency, which belongs to the game state and not to a creature. Charging it here would tie the model to that state. What matters is order, because LevelUpPrice is indexed by the current level. The caller must read the price before calling LevelUp, or it will charge the next level's price. I say so in the doc comment.

AddExperience ignores amounts of zero or less, so a miscomputed reward cannot drain progress. It adds the rest. At the last level it caps experience at TargetExperience. Past that point the number cannot buy anything, and letting it grow without bound would only make the saved value meaningless. Below the last level I do not cap it. EnoughExperienceToLevelUp uses >=, and experience beyond the target simply disappears at the reset. Capping there would only hide how much was earned. The field stays an int with the same name, so saved and sent data keep their shape.

Evolve returns false unless CanEvolve holds. Otherwise it increments evolution and raises one random attribute. AbilityData already reads Body.GetAbility(evolution), so the new ability follows without further work. Body assets are picked by evolution elsewhere, so the visual probably follows too. I also pull the level threshold out of CanEvolve into a public EvolveTargetLevel. CanEvolve then reads as "not at the cap and at or above the target", and a screen can tell the player which level the next evolution waits for. The expression is unchanged: evolution == 1 gives evolveTarget1 and anything else gives evolveTarget2. CanEvolve therefore answers exactly as before, including at evolution 3, where HasReachedMaxEvolution already short-circuits it.

The second half of the task is a preview. GetHitpoints, GetDamage and GetDefense pass the creature's own level into Body. A level-up screen wants to show "210 → 231" before the player pays, and today it would have to copy the attribute arithmetic in Raise and AttributeBonus to do that. I add GetHitpointsAt, GetDamageAt and GetDefenseAt, each taking a level and the same optional mask. The existing getters call them with level, so every current caller gets the same number. Karma and speed do not depend on level, so they get no variant. The requested level is clamped to the range from 1 to Settings.maxLevel. Asking for level + 1 at the last level then shows the last level rather than indexing past the character's stat table.

The constructor already clamps its preferred level with Mathf.Clamp(settings.prefferedLevel, 1, Settings.maxLevel). I give that clamp a name, ClampLevel, and use it in both places, so the builder and the preview cannot disagree about the valid range. It is a private static helper next to EvolutionAtLevel. Like EvolutionAtLevel, it reads the sandbox settings.

Here is a worked example with a body of 200 hitpoints at level 5 and a single filled hitpoints attribute at rarity 0. Amount is 0.05, so GetHitpoints gives ceil(200 × 1.05) = 210, both now and afterwards. Suppose evolveTarget1 is 5. CanEvolve is true at evolution 1. Today nothing in the model acts on that. With the change, Evolve sets evolution to 2 and raises the only filled slot to rarity 1. The bonus becomes 0.10 and GetHitpoints gives 220. If the level table has 220 at level 6, then GetHitpointsAt(6) before levelling gives ceil(220 × 1.10) = 242. That is the number a preview would show, and it is what GetHitpoints reports after LevelUp.

For experience, take a level 4 creature with a multiplier of 100. TargetExperience is 400. AddExperience(450) leaves experience at 450 and CanLevelUp true. LevelUp then makes it level 5 with experience 0 and returns true, and a second LevelUp returns false. At the last level, AddExperience(450) stores 450, which is still below TargetExperience there, and LevelUp still returns false because HasNotReachedMaxLevel is false.

Nothing that callers use changes its name or its result. BodyId, CanEvolve, HasReachedMaxEvolution, LevelUpPrice, CompactName and the stat getters with or without masks all behave as before. I reword the constructor's comment so it points at Evolve. I also extend the stat getters' summary to describe the level variants, so neither comment is left describing something else.

Tests should pin down several behaviours. Built creatures must draw attribute raises exactly as before. Evolve must be refused below EvolveTargetLevel and at the third evolution. Evolve on a noRandom creature must leave all slots null without throwing. LevelUp must reset experience to zero and be refused at the last level or without enough experience. AddExperience must ignore non-positive amounts and cap at the last level. GetHitpointsAt(level) must equal GetHitpoints, and levels outside the range must clamp.

@@ -75,7 +75,7 @@
         visual = character.id;
         isBoss = character.isBoss;
         isBot = settings.isBot;
-        level = Mathf.Clamp(settings.prefferedLevel, 1, Settings.maxLevel);
+        level = ClampLevel(settings.prefferedLevel);
         evolution = settings.prefferedEvolution > 0 ? Mathf.Min(settings.prefferedEvolution, MaxEvolution) : EvolutionAtLevel(level);
         stats = new Stats { speed = Mathf.RoundToInt(character.Speed * 10f) };
         attributes = new Attribute[AttributeSlots];
@@ -89,10 +89,10 @@
                 attributes[i] = new Attribute { stat = availableStats[UnityEngine.Random.Range(0, availableStats.Count)] };
             }
 
-            // Each evolution past the first raises one attribute, as evolving does.
+            // Each evolution past the first raises one attribute, as Evolve does.
             for (int i = 1; i < evolution; i++)
             {
-                attributes[UnityEngine.Random.Range(0, attributes.Length)].rarity++;
+                RaiseRandomAttribute();
             }
         }
     }
@@ -120,6 +120,27 @@
         return level >= Settings.evolveTarget1 ? 2 : 1;
     }
 
+    private static int ClampLevel(int value)
+    {
+        return Mathf.Clamp(value, 1, Settings.maxLevel);
+    }
+
+    /// <summary>
+    /// Raises the rarity of one filled attribute slot, drawn at random. A creature built
+    /// without random attributes has no filled slot and is left as it is.
+    /// </summary>
+    private void RaiseRandomAttribute()
+    {
+        var filled = Enumerable.Range(0, attributes.Length).Where(i => attributes[i] != null).ToList();
+
+        if (filled.Count == 0)
+        {
+            return;
+        }
+
+        attributes[filled[UnityEngine.Random.Range(0, filled.Count)]].rarity++;
+    }
+
     public string BodyId => visual;
     public TorvonoData Body => Database.Characters.GetCharacter(BodyId);
     public CharacterType CharacterTypeData => Database.Characters.GetCharacterType(type);
@@ -136,6 +157,7 @@
     public int TargetExperience => level * Settings.targetExperienceMultiplier;
     public bool EnoughExperienceToLevelUp => experience >= TargetExperience;
     public bool HasNotReachedMaxLevel => level < Settings.maxLevel;
+    public bool CanLevelUp => EnoughExperienceToLevelUp && HasNotReachedMaxLevel;
 
     /// <summary>
     /// The price table is by level; levels past its end pay its last price.
@@ -143,25 +165,99 @@
     public int LevelUpPrice => Settings.LevelUpPrince[Mathf.Min(level, Settings.LevelUpPrince.Length) - 1];
 
     public bool HasReachedMaxEvolution => evolution >= MaxEvolution;
-    public bool CanEvolve => !HasReachedMaxEvolution && level >= (evolution == 1 ? Settings.evolveTarget1 : Settings.evolveTarget2);
+    /// <summary>
+    /// The level the next evolution waits for: evolveTarget1 for the first, evolveTarget2 after it.
+    /// </summary>
+    public int EvolveTargetLevel => evolution == 1 ? Settings.evolveTarget1 : Settings.evolveTarget2;
+    public bool CanEvolve => !HasReachedMaxEvolution && level >= EvolveTargetLevel;
+
+    /// <summary>
+    /// Adds experience gained. Experience keeps piling up until the creature levels up,
+    /// except at the last level, where it stops at the target. Amounts of zero or less
+    /// are ignored.
+    /// </summary>
+    public void AddExperience(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        experience += amount;
+
+        if (!HasNotReachedMaxLevel)
+        {
+            experience = Mathf.Min(experience, TargetExperience);
+        }
+    }
+
+    /// <summary>
+    /// Moves the creature one level up when it has the experience and is below the last
+    /// level, starting its experience again from zero. The price is not charged here: read
+    /// LevelUpPrice before calling, since it follows the level. Returns whether the creature
+    /// levelled up.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (!CanLevelUp)
+        {
+            return false;
+        }
+
+        level++;
+        experience = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the creature to its next evolution when its level allows it, raising one
+    /// attribute as a built creature's evolutions do. Returns whether it evolved.
+    /// </summary>
+    public bool Evolve()
+    {
+        if (!CanEvolve)
+        {
+            return false;
+        }
+
+        evolution++;
+        RaiseRandomAttribute();
+        return true;
+    }
 
     /// <summary>
     /// The stat getters count the attributes whose slot the mask shows, or every attribute
-    /// without a mask.
+    /// without a mask. The At variants read the character's stats at another level, kept
+    /// within the level range, with the same attributes, to show what a level up brings.
     /// </summary>
     public int GetHitpoints(bool[] attributesMask = null)
     {
-        return Raise(Body.GetHitpoints(level), "hitpoints", attributesMask);
+        return GetHitpointsAt(level, attributesMask);
+    }
+
+    public int GetHitpointsAt(int atLevel, bool[] attributesMask = null)
+    {
+        return Raise(Body.GetHitpoints(ClampLevel(atLevel)), "hitpoints", attributesMask);
     }
 
     public int GetDamage(bool[] attributesMask = null)
     {
-        return Raise(Body.GetDamage(level), "damage", attributesMask);
+        return GetDamageAt(level, attributesMask);
+    }
+
+    public int GetDamageAt(int atLevel, bool[] attributesMask = null)
+    {
+        return Raise(Body.GetDamage(ClampLevel(atLevel)), "damage", attributesMask);
     }
 
     public int GetDefense(bool[] attributesMask = null)
     {
-        return Raise(Body.GetDefense(level), "defense", attributesMask);
+        return GetDefenseAt(level, attributesMask);
+    }
+
+    public int GetDefenseAt(int atLevel, bool[] attributesMask = null)
+    {
+        return Raise(Body.GetDefense(ClampLevel(atLevel)), "defense", attributesMask);
     }
 
     /// <summary>
